The readme test can pass while the readme is wrong. It searches the whole output, so an option documented under one verb satisfies the check for every verb that shares its name, and a subcommand's heading satisfies the check for its group. Each verb should have its own heading with its own options beneath it. The external program's readme, a readme request for a single known verb, and the ultima group listing in npx-map-cli deserve the same care. Unknown-verb messages must stay off stdout, and the external group commands must exit with 0.

The readme test takes eleven command types and, for each, looks for "### Verb: " plus the command name anywhere in the output. Then it looks for "--" plus each option name, again anywhere in the output. Nothing ties an option to the verb it belongs to. The test name promises every verb "with its options", but what it really proves is that every option name turns up somewhere in a long text.

The gap matters most where verbs share options. Suppose two commands both declare an option called output, and the readme lists it under the first and forgets it under the second. The present search for "--output" succeeds twice, because both lookups find the same single occurrence. A reader of the second verb's part would never learn that the option exists, and the test would stay green.

The heading check has a similar hole. The group command is run as "project" and its subcommand is listed as "project create", so the names probably nest in the command attributes as well. If the readme held only the line "### Verb: project create", the present search for "### Verb: project" would still succeed, since it is a prefix of that line. With the output cut into sections, the only key is "project create", the lookup for "project" finds nothing, and the test fails as it should.

Option names can nest in the same way. If a verb had both run and run-id, a text that mentions only "--run-id" would satisfy a search for "--run". So cutting the readme up is not quite enough, and the option has to be matched as a whole name. I put a lookbehind and a lookahead around the escaped name that refuse a word character or a hyphen on either side. "--run-id" then no longer counts for "--run", while "--run" followed by a space, a comma or a line end still does.

For the cutting itself I split the output on a line feed followed by "### Verb: ". Putting a line feed in front of the output first means that a heading on the very first line is treated like any other. The piece before the first heading is introductory text and is skipped. In every other piece the first line is the verb name, trimmed so that a carriage return from Windows line endings does not end up in the key, and the rest is the section body. A heading with nothing below it gets an empty body instead of an index error.

I considered keeping the flat search and only adding a line end to the heading text. That would settle the prefix problem for headings but leave the larger one, options credited to the wrong verb. A full Markdown parser goes the other way: it would bring in a dependency for a single heading format that the test already spells out. Splitting on that known heading is the smallest thing that gives each option a place to be looked up in.

A section runs up to the next verb heading and not up to the next heading of any kind. Options may well sit below a deeper heading inside the section, and stopping there would produce false failures. The price is that text after the last verb belongs to the last section, so that one section is judged slightly more leniently. I accept that. A verb that appears twice fails inside the split, because otherwise one of its two bodies would quietly win.

One detail of the option attribute needs care. An option may have only a short name, in which case its long name is null. Today "--" plus null is just "--", which almost any readme contains, so such an option is not really checked at all. Passing null to the regex escape would throw instead. I therefore fall back to a single hyphen and the short name. As today, properties without the option attribute are dropped by OfType, so parameters stay out of scope.

The comment beside the type list says that these are the commands the external program registers, yet the readme is only requested from npx-map-cli. The external program is the one whose users depend on that text, so it should be asked as well. That means the list has to be shared between tests, and I move it to a static field. The external readme gets the same per-verb check, plus one that it has no section for transform, a verb that belongs only to npx-map-cli. I compare section names there and do not search for the word, because ordinary prose may legitimately use it.

The -v option is only exercised with nosuchverb. That pins the failure but says nothing about selection: a program that rejected every verb would pass. I add the positive case with the fastq command, taking its name from the attribute so that a rename keeps working. It expects exit code 0, a documented fastq section with all its options, and exactly one section. A leaf verb is the safer choice, since a group might reasonably print its subcommands along with itself.

The unknown-verb test also has a comment that goes further than its checks. It says the message must be on stderr, not stdout, but only the error text is inspected. If the program wrote "Unknown verb: nosuchverb" to both streams, the present assertions would accept it. Asserting that "Unknown verb" is absent from the output makes the comment true, and it matters to anyone who redirects the readme to a file.

The group command test has the same narrowness on a smaller scale. It runs only project and looks only for "project create", so a listing that lost "project export" would go unnoticed, and ultima is not tried in npx-map-cli at all. Turning it into a theory with two rows covers both groups and both subcommands of each. For the external program the listings are already checked, but the exit codes of project and ultima are not, so I assert 0 for both next to them.

There are a few assumptions that only a run against the built programs can settle. I expect each verb heading to start its line and to carry nothing but the name, and I expect -v to narrow the output to one verb. If options common to several verbs turn out to be described once in a shared passage, the stricter lookup will fail. In that case the maintainers have to decide whether the readme or the expectation is right. I still want the strict form, because the name of the test already claims it.

None of this touches the programs themselves, and no existing expectation gets weaker. The check for null characters in the readme stays. The header comment should mention that the readme is cut at its verb headings, since that is now how the names are searched. The one new import is for regular expressions, from the standard library. The extra cases start a few more processes, which is a modest cost beside what the suite already launches.

@@ -3,10 +3,12 @@
  * then checks their exit codes and output for the information commands. Info and schema output is
  * parsed as JSON. Readme and help output is searched for names read by reflection from the command
  * classes and assembly attributes, so renaming a verb, option or product attribute keeps the
- * expected text in step with the program.
+ * expected text in step with the program. The readme is first cut at its verb headings, so that an
+ * option counts only when it stands under the verb it belongs to.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using CliFx.Attributes;
 using Lorlemex.NpxMap.Cli;
 
@@ -22,6 +24,45 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>The eleven commands the external program registers.</summary>
+    private static readonly Type[] ExternalVerbs =
+    [
+        typeof(InfoCommand), typeof(FastqCommand), typeof(UltimaCommand), typeof(UltimaStandardCommand),
+        typeof(UltimaMergeCommand), typeof(RunsCommand), typeof(ProjectCommand), typeof(ProjectCreateCommand),
+        typeof(ProjectExportCommand), typeof(SchemaCommand), typeof(ReadmeCommand)
+    ];
+
+    private static string VerbName(Type verb) => verb.GetCustomAttribute<CommandAttribute>()!.Name!;
+
+    /// <summary>Maps each verb in the readme to the text between its heading and the next verb heading.</summary>
+    private static Dictionary<string, string> ReadSections(string readme)
+    {
+        var sections = new Dictionary<string, string>();
+        // The first piece is the text before any verb heading.
+        foreach (var piece in ("\n" + readme).Split("\n### Verb: ").Skip(1))
+        {
+            var parts = piece.Split('\n', 2);
+            var name = parts[0].Trim();
+            Assert.True(sections.TryAdd(name, parts.Length > 1 ? parts[1] : ""), "Verb documented twice: " + name);
+        }
+        return sections;
+    }
+
+    /// <summary>Checks that the verb has a section and that the section lists every option of the verb.</summary>
+    private static void AssertDocumented(Type verb, Dictionary<string, string> sections)
+    {
+        var name = VerbName(verb);
+        Assert.Contains(name, sections.Keys);
+        // OfType drops the nulls from properties without CommandOptionAttribute, so parameters
+        // and plain properties are not checked.
+        foreach (var option in verb.GetProperties().Select(p => p.GetCustomAttribute<CommandOptionAttribute>()).OfType<CommandOptionAttribute>())
+        {
+            // The lookarounds keep an option from being found inside a longer option name.
+            var flag = option.Name is { } longName ? "--" + longName : "-" + option.ShortName;
+            Assert.Matches(@"(?<![\w-])" + Regex.Escape(flag) + @"(?![\w-])", sections[name]);
+        }
+    }
+
     [Fact]
     public void Info_WithoutArchive_PrintsVersions()
     {
@@ -42,25 +83,27 @@
         var result = CliRunner.Run("readme");
 
         Assert.Equal(0, result.ExitCode);
-        // These are the eleven commands the external program registers; readme must give each a
-        // heading and list every option.
-        Type[] verbs =
-        [
-            typeof(InfoCommand), typeof(FastqCommand), typeof(UltimaCommand), typeof(UltimaStandardCommand),
-            typeof(UltimaMergeCommand), typeof(RunsCommand), typeof(ProjectCommand), typeof(ProjectCreateCommand),
-            typeof(ProjectExportCommand), typeof(SchemaCommand), typeof(ReadmeCommand)
-        ];
-        foreach (var verb in verbs)
-        {
-            Assert.Contains("### Verb: " + verb.GetCustomAttribute<CommandAttribute>()!.Name, result.Output);
-            // OfType drops the nulls from properties without CommandOptionAttribute, so parameters
-            // and plain properties are not checked.
-            foreach (var option in verb.GetProperties().Select(p => p.GetCustomAttribute<CommandOptionAttribute>()).OfType<CommandOptionAttribute>())
-            {
-                Assert.Contains("--" + option.Name, result.Output);
-            }
+        var sections = ReadSections(result.Output);
+        foreach (var verb in ExternalVerbs)
+        {
+            AssertDocumented(verb, sections);
         }
         Assert.DoesNotContain("\0", result.Output, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void ExternalReadme_DocumentsItsOwnVerbs()
+    {
+        var result = CliRunner.RunExternal("readme");
+
+        Assert.Equal(0, result.ExitCode);
+        var sections = ReadSections(result.Output);
+        foreach (var verb in ExternalVerbs)
+        {
+            AssertDocumented(verb, sections);
+        }
+        // transform belongs only to npx-map-cli.
+        Assert.DoesNotContain("transform", sections.Keys);
     }
 
     [Fact]
@@ -71,6 +114,18 @@
         // An unknown verb must end with exit code 1 and the message on stderr, not stdout.
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("Unknown verb: nosuchverb", result.Error);
+        Assert.DoesNotContain("Unknown verb", result.Output);
+    }
+
+    [Fact]
+    public void Readme_KnownVerb_PrintsThatVerbAlone()
+    {
+        var result = CliRunner.Run("readme", "-v", VerbName(typeof(FastqCommand)));
+
+        Assert.Equal(0, result.ExitCode);
+        var sections = ReadSections(result.Output);
+        AssertDocumented(typeof(FastqCommand), sections);
+        Assert.Single(sections);
     }
 
     /// <summary>
@@ -89,13 +144,16 @@
         Assert.True(json.RootElement.GetProperty("properties").TryGetProperty(property, out _));
     }
 
-    [Fact]
-    public void GroupCommand_ListsItsSubcommands()
-    {
-        var result = CliRunner.Run("project");
-
-        Assert.Equal(0, result.ExitCode);
-        Assert.Contains("project create", result.Output);
+    [Theory]
+    [InlineData("project", "project create", "project export")]
+    [InlineData("ultima", "ultima standard", "ultima merge")]
+    public void GroupCommand_ListsItsSubcommands(string group, string first, string second)
+    {
+        var result = CliRunner.Run(group);
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains(first, result.Output);
+        Assert.Contains(second, result.Output);
     }
 
     [Fact]
@@ -130,6 +188,8 @@
         }
         // transform belongs only to npx-map-cli, whose help must show it.
         Assert.DoesNotContain("transform", help.Output);
+        Assert.Equal(0, project.ExitCode);
+        Assert.Equal(0, ultima.ExitCode);
         Assert.Contains("project create", project.Output);
         Assert.Contains("project export", project.Output);
         // add-run must not be registered under the external program's project group.
